Several date theories in the rules tests read the dates written in their rows with whatever culture the machine runs under. On a machine whose culture counts years in a non-Gregorian calendar, the same row text becomes a date in another century or can't be read at all. Correct rules then fail, or pass while checking years nobody wrote.

The dates in the rows should mean the same Gregorian day everywhere, and a date in an unexpected spelling should be refused. A test should hold this under such cultures. All existing cases must stay as they are.

The header of this test class says that time-based rules receive a fixed Now so that results don't depend on the clock. There is a second hidden dependency of the same sort that nothing guards against: the culture of the thread. The theories carry their dates as text, because attributes can't hold a DateOnly or DateTime, and they turn that text into values with DateTime.Parse and DateOnly.Parse without a format provider. Those overloads use the current culture, including its calendar.

For most developers this is harmless, since year-month-day text reads the same under any culture with a Gregorian calendar. It goes wrong under th-TH, whose default calendar is the Buddhist one, and under fa-IR, whose default is the Persian one. There the first number is taken as a year in that calendar. The text looks unambiguous, which is why the mistake is easy to miss, but the parser only treats it as Gregorian when the culture does.

The recurrence theory shows both ways this can hurt. Its row that starts on 2024-02-29, steps yearly and expects 2025-02-28 breaks under th-TH: Buddhist year 2024 is Gregorian 1481, which is not a leap year, so DateOnly.Parse throws a FormatException before the rule is even called. The row from 2028-01-31 with index 2 is worse in a quiet way. Start and expected value both land in 1485, so the case can pass while it exercises a year nobody wrote.

The activity-day theory fails differently. Only the expected value goes through DateOnly.Parse; the client text is handed to the rule as it stands, next to Now. For the row with "junk" the expected "2026-06-15" becomes 15 June 1483 under th-TH, while the rule is meant to answer with a day in June 2026. The assertion then blames the rule for a fault in the test. With an invariant reading the expected value is 15 June 2026 on every machine, and the comparison is about the rule again.

The planning-period theory parses both ends the same way. Shifting both by the same calendar mostly keeps their order, so the outcome may well survive, but that is luck rather than design, and text that is no valid day in the culture's calendar would still throw. I want it fixed with the others, not left as the one place that reads dates by a different convention. The null handling there has to survive, because the budget rows pass null for both dates.

I could pass CultureInfo.InvariantCulture at each Parse call and stop there. That cures the calendar problem but leaves the permissive parser, which under the invariant culture would accept a month-first spelling and silently pick a meaning. I prefer two small private helpers, Day and Moment, that use ParseExact with the invariant culture. Day accepts only year-month-day. Moment accepts that or the same with hours and minutes, and it hands null back as null, which also takes the repeated conditional out of the planning-period call.

Another route is to pin the culture for the whole class, in a constructor for instance. I decide against it because it would also change the culture the rules themselves run under, and so could hide a rule that wrongly depends on it. The weakness sits in how the rows are read, so that is where the remedy belongs. The rules keep running under whatever culture the machine has, exactly as they do now.

The new test has to make the problem visible on an ordinary machine, so it switches CurrentCulture to th-TH and then fa-IR, and restores the previous culture in a finally block so that later tests on the same thread are unaffected. It first asserts that the culture's calendar is not Gregorian. Without that check, a change in culture data could turn the whole test into a no-op. It does need real culture data at run time; a test project set to invariant globalization would refuse to create these cultures, which is probably not how this one is configured but is worth checking.

Inside that culture I pin 2026-06-14 and the leap day 2024-02-29, the latter because th-TH can't read it at all and fa-IR would put it in 2645. I then send the leap day through RecurrenceRules.Occurrence and expect 28 February 2025, so that a rule is involved as well as the helpers. Moment is checked with a time, without one, and with null. Finally, 14/06/2026 must throw a FormatException, which fixes the strictness.

No row changes its text or its expected outcome, and no assertion is dropped. The parsed DateTime values keep an unspecified kind, since no offset is present and DateTimeStyles.None adds nothing, so the planning rule receives the same values it gets today on a Gregorian machine. The class header gains a sentence on how dates in rows are read, because whoever adds the next theory should reach for the helpers and not for Parse.

@@ -4,8 +4,10 @@
  * gift codes, feedback prompts, idle-account retention, default categories and locale mapping.
  * Time-based rules receive the fixed Now, so results don't depend on the clock, and Today is
  * derived from it. Entities come from Fixtures, and Ent builds entitlement rows dated relative to
- * Now. Most theories pin one branch per row.
+ * Now. Most theories pin one branch per row. Dates written as text in the rows are read by Day and
+ * Moment, so their meaning doesn't depend on the machine's culture.
  */
+using System.Globalization;
 using PrivaVio.Core.Entities;
 using PrivaVio.Core.Localization;
 using PrivaVio.Core.Services;
@@ -16,6 +18,23 @@
 public class RulesTests
 {
     static readonly DateTime Now = new(2026, 6, 15, 12, 0, 0, DateTimeKind.Utc);
+
+    // The two spellings Moment accepts.
+    static readonly string[] MomentFormats = ["yyyy-MM-dd HH:mm", "yyyy-MM-dd"];
+
+    /// <summary>
+    /// Reads a date from a theory row. The text always means the Gregorian calendar, whatever the
+    /// current culture, and any other spelling throws.
+    /// </summary>
+    static DateOnly Day(string text) =>
+        DateOnly.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a date with an optional time in the same way. Null stays null, for rows without a date.
+    /// </summary>
+    static DateTime? Moment(string? text) => text is null
+        ? null
+        : DateTime.ParseExact(text, MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 
     [Fact]
     public void Who_may_act_for_a_managed_person()
@@ -76,8 +95,7 @@
     [InlineData(null, null, -1, "The budget can't be negative.")]
     [InlineData(null, null, 10_000_001, "The budget is too large.")]
     public void Planning_period_and_budget(string? start, string? end, int? budget, string? error) =>
-        Equal(error, GroupRules.ValidatePeriodAndBudget(
-            start is null ? null : DateTime.Parse(start), end is null ? null : DateTime.Parse(end), (decimal?)budget));
+        Equal(error, GroupRules.ValidatePeriodAndBudget(Moment(start), Moment(end), (decimal?)budget));
 
     [Theory]
     [InlineData(GroupRole.Admin, GroupRole.Member, false, "Admin", "Only the owner can change roles.")]
@@ -111,7 +129,36 @@
     [InlineData("2028-01-31", "monthly", 1, 2, "2028-03-31")]
     [InlineData("2024-02-29", "yearly", 1, 1, "2025-02-28")]
     public void Occurrences_step_calendar_wise_from_the_start(string start, string frequency, int interval, int index, string expected) =>
-        Equal(DateOnly.Parse(expected), RecurrenceRules.Occurrence(DateOnly.Parse(start), frequency, interval, index));
+        Equal(Day(expected), RecurrenceRules.Occurrence(Day(start), frequency, interval, index));
+
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("fa-IR")]
+    public void Row_dates_mean_the_same_under_every_culture(string culture)
+    {
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture, useUserOverride: false);
+        try
+        {
+            // These cultures count years in another calendar, so reading the same text with the
+            // current culture would give another year or throw.
+            False(CultureInfo.CurrentCulture.Calendar is GregorianCalendar);
+            Equal(new DateOnly(2026, 6, 14), Day("2026-06-14"));
+            // A leap day is kept, and a rule fed with it steps from the right year.
+            Equal(new DateOnly(2024, 2, 29), Day("2024-02-29"));
+            Equal(new DateOnly(2025, 2, 28), RecurrenceRules.Occurrence(Day("2024-02-29"), "yearly", 1, 1));
+            // The time is optional, and null stays null.
+            Equal(new DateTime(2026, 6, 10, 18, 0, 0), Moment("2026-06-10 18:00"));
+            Equal(new DateTime(2026, 6, 10), Moment("2026-06-10"));
+            Null(Moment(null));
+            // Another spelling is refused instead of guessed at.
+            Throws<FormatException>(() => Day("14/06/2026"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
 
     [Fact]
     public void Recurrence_catch_up_and_end()
@@ -271,7 +318,7 @@
     [InlineData("2026-06-17", "2026-06-15")]
     [InlineData("junk", "2026-06-15")]
     public void Activity_day_trusts_the_client_within_one_day(string client, string expected) =>
-        Equal(DateOnly.Parse(expected), FeedbackEligibility.ResolveActivityDay(client, Now));
+        Equal(Day(expected), FeedbackEligibility.ResolveActivityDay(client, Now));
 
     [Theory]
     [InlineData(800, null, false, false, AccountRetention.Action.Warn)]
